When a call to the bus fails, the console shows only the exception message, which is not enough to diagnose it. The endpoint URL, the kind of failure, the HTTP status and any inner cause are all missing. In IncomingService, a failure while opening or writing the request is not logged at all. Failures in both calls should be logged fully, and the same exceptions should still reach callers.

Both IncomingService and DataService catch any exception and write one Console line with ex.Message before rethrowing. That line does not say which URL was called. It does not show the WebExceptionStatus, so a timeout, a DNS failure, a TLS failure and a refused connection all look alike. When the server answers with an error, the HTTP status code and description are dropped too. IncomingService has one more gap: it calls GetRequestStream and writes the body before its try block starts. A failure to connect at that point, which is where a refused connection or a failed handshake usually shows up, leaves with no log line at all. DataService already writes the request inside its try.

I will move the request-stream writing in IncomingService inside the try, the same way DataService does it. Then both methods cover the same ground. The existing messages stay as they are, word for word. After each one, both catch blocks call one shared private helper. The helper logs the URL, the full exception type, the WebException status when there is one, the HTTP status code and description when the Response is an HttpWebResponse, and then each inner exception. Writing this twice would keep the two methods drifting apart, as they already have. A helper that only writes to Console fits the file, which reports everything through Console.WriteLine.

I do not read the body of the error response. The SOAP fault text would be tempting to log, but reading webEx.Response's stream consumes it. Code further up may read that stream after the rethrow, and that code would then get an empty stream. The status line and code come from properties, so they are safe to read. The helper also never touches ex beyond reading it, and both catch blocks keep their bare throw, so callers still get the same exception with the same stack. The unreachable-endpoint tests, which expect a WebException from both methods, are unaffected. One small change in behaviour: IncomingService now prints "Error en el envío" for failures while sending the request, not only while reading the response. That is the point of the change.

Edge cases: a non-web exception, such as an IOException from the stream, skips the WebException part and still logs its type and causes. A WebException with a null Response, for example when the name does not resolve, logs the status without an HTTP line. The inner-exception loop stops at null, so a plain exception adds nothing more. A test could redirect Console.Out, call DataService against the unreachable setting, and check that the output contains the URL and "System.Net.WebException".

Take an endpoint that refuses the connection. Today IncomingService prints only its .NET version and TLS protocol lines, and DataService prints only its fixed text plus the message. After the change, both print that line followed by the URL, "Tipo de excepción: System.Net.WebException" and a status line, probably "Estado de la conexión: ConnectFailure". Now take a server that answers 500 with a fault. Today the log shows the message, probably "The remote server returned an error: (500) Internal Server Error.". With the helper it also shows "Estado de la conexión: ProtocolError" and "Respuesta HTTP: 500 " followed by the server's status description.

@@ -446,12 +446,13 @@
             miRequest.Headers.Add("Certificate-Serial", CertificateSerialNumber);
             
             miRequest.ContentLength = byteArray.Length;
-            System.IO.Stream reqStream = miRequest.GetRequestStream();
-            reqStream.Write(byteArray, 0, byteArray.Length);
-            reqStream.Close();
             serverResponse = "";
             try
             {
+                System.IO.Stream reqStream = miRequest.GetRequestStream();
+                reqStream.Write(byteArray, 0, byteArray.Length);
+                reqStream.Close();
+
                 using (WebResponse miResponse = miRequest.GetResponse())
                 {
                     System.IO.Stream dataStream = miResponse.GetResponseStream();
@@ -465,9 +466,32 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Error en el envío " + ex.Message);
+                LogConnectionFailure(strURL, ex);
                 throw;
             }
             return serverResponse;
+        }
+
+        private void LogConnectionFailure(string strURL, Exception ex)
+        {
+            Console.WriteLine("URL: " + strURL);
+            Console.WriteLine("Tipo de excepción: " + ex.GetType().FullName);
+            WebException webEx = ex as WebException;
+            if (webEx != null)
+            {
+                Console.WriteLine("Estado de la conexión: " + webEx.Status);
+                HttpWebResponse httpResponse = webEx.Response as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    Console.WriteLine("Respuesta HTTP: " + (int)httpResponse.StatusCode + " " + httpResponse.StatusDescription);
+                }
+            }
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                Console.WriteLine("Causa: " + inner.GetType().FullName + ": " + inner.Message);
+                inner = inner.InnerException;
+            }
         }
 
         private bool ValidateCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
@@ -528,6 +552,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Se ha producido un error en la conexión a Quaritia.\r\n" + ex.Message + " Error de Conexión");
+                LogConnectionFailure(strURL, ex);
                 throw;
             }
             return serverResponse;
